A mine's blast hurts every enemy ground unit in its range equally: one at the very edge takes as much as the one that trod on it. Spreading a column out therefore gains nothing unless units clear the blast entirely. Outside PvP, damage should stay full close to the mine and fall off steadily to 40% at the edge of the blast, and a hit from a mine that does damage should never round down to nothing. Whoever sets up a mine should optionally be able to choose a different edge share; existing setup calls must keep working. PvP blasts and the displayed damage figure stay as they are.

The blast in Explode is all or nothing. It collects every enemy for which IsGroundUnitInRange holds at BLAST_RANGE, then calls BeAttack on each with the same damage field. Distance decides who is on the list and has no say in how hard each one is hit. With BLAST_RANGE at 120 and TRIGGER_RANGE at 40, the blast reaches three times as far as the trigger, so much of what it catches never came close to the mine.

Take a mine with damage 100 and three ground units at 30, 80 and 120 from it. The range test is inclusive, so all three are collected and each takes 100. A fourth at 121 takes nothing. That cliff is the awkward part: one step at the rim is worth the whole damage, while the 90 between the first unit and the third is worth nothing at all.

I want a straight slope between two distances the code already has. Up to TRIGGER_RANGE the damage stays full, because a unit that close could have set the mine off itself and should not get a discount for where exactly it stood. From there to BLAST_RANGE the share goes linearly from 1 to an edge share of 0.4. The same three units then take 100, 70 and 40: at 80 the unit is halfway along the slope, and halfway between 1 and 0.4 is 0.7.

A slope down to zero would be the other obvious shape, but it would quietly shrink the blast, since units near the rim would barely be scratched. Keeping a fixed share at the edge means BLAST_RANGE still marks a real boundary. An inverse-square curve would look more physical, yet it is harder to reason about when balancing and needs its own cap near the centre, so I prefer the linear one.

The edge share is a balance value, and Init already receives damage and level for each mine, so that is the natural place to let it vary. I make it a trailing optional parameter whose default is the 0.4 constant. MineManager calls Init with four arguments, and that call still compiles and simply gets the standard falloff. Passing 1 gives a flat blast. I clamp the value to between 0 and 1, because a share above 1 would hurt the rim more than the centre and a negative one makes no sense.

Mines go back to a pool when they are removed, so the same object can probably serve as a new mine later. Init therefore has to set the share every time, just as it does damage and level, or a reused mine could carry over the share of its predecessor. With the default sitting in the parameter, that happens without any extra reset.

PvP needs separate care. The header comment says the other player reports when our mines go off, and the trigger message carries the side, the mine's id and the unit's id, with no damage in it. Each side therefore has to work out the blast from its own copies of the units. Today a small disagreement about position matters only at the rim; with a slope it would give slightly different damage almost anywhere beyond 40. Adding damage to the message would mean changing the protocol, which this does not justify, so in PvP the full damage applies throughout the range, as now.

Rounding is the next detail. Explode passes an integer to BeAttack today and I want to keep doing so, so the scaled value is rounded to the nearest whole number. For a very weak mine that could erase the hit: damage 1 at distance 120 comes to 0.4, which rounds to 0. I put a floor of 1 under the result, and tie that floor to the mine's own damage so that a mine with damage 0 does not suddenly start hurting units.

The range test compares squared lengths, while the slope needs a real distance. A unit right on the boundary could pass the squared test and still measure a hair over 120 after the square root. If the damage helper returned zero beyond the range, that unit would be collected and then not hurt. I leave such a cut-off out; Mathf.Lerp clamps its factor, so the unit simply gets the edge share. Both calculations should use the same flattened offset, with z ignored, so I pull that out into one small helper and leave the comparison itself unchanged.

Explode already separates collecting from hurting, which is sensible, since BeAttack may well change the list of enemies. I keep that separation and settle each unit's damage during the collecting pass, in a list parallel to the hits. That way whatever a hit does to one unit cannot influence the amount the next one takes. The order of the BeAttack calls and the "mine" argument stay as they are.

The Damage property keeps returning the value given to Init. UnitInfoPanel displays it, and it is still what a unit on top of the mine takes, but it is no longer what everybody in the blast takes, so it deserves a short comment. The header comment claims that every unit in range takes the mine's damage; that becomes wrong outside PvP and has to be reworded too.

A test should pin down damage at 40, 80 and 120 for a 100-point mine, expecting 100, 70 and 40, and nothing at 121. It should also cover damage 1 at the rim giving 1, an edge share of 1 giving 100 everywhere in range, and the PvP case giving 100 at 120. Setting up one mine object twice, first with a custom share and then without, would confirm that the standard share comes back. The 0.4 itself is a judgement about balance and still has to be checked in play.

@@ -1,8 +1,11 @@
 /*
  * A land mine laid by an engineer. Five times a second it looks for an enemy ground unit standing
- * on it; one that does (or a bomb falling on it) sets it off: every enemy ground unit within the
- * blast range takes its damage and the mine is gone. In PvP only this side's own units set off
- * the other side's mines here; the other player reports when ours go off.
+ * on it; one that does (or a bomb falling on it) sets it off and the mine is gone. Every enemy
+ * ground unit within the blast range is hurt: up to the trigger range it takes the full damage,
+ * further out less and less, down to a set share of it at the edge of the blast.
+ * In PvP only this side's own units set off the other side's mines here; the other player reports
+ * when ours go off. The report carries no damage and the two sides may place a unit a little
+ * differently, so in PvP everyone within the blast range takes the full damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,26 +14,36 @@
 {
     public const float TRIGGER_RANGE = 40f;
     public const float BLAST_RANGE = 120f;
+    // Share of the damage left at BLAST_RANGE, unless Init is given another one.
+    public const float EDGE_DAMAGE_SHARE = 0.4f;
     private const float CHECK_INTERVAL = 0.2f;
 
     private bool isA;
     private int uniqueID;
     private int damage;
     private int level;
+    private float edgeShare = EDGE_DAMAGE_SHARE;
     private float lastCheckTime;
     private bool exploded;
 
     public bool IsA { get { return isA; } }
     public int UniqueID { get { return uniqueID; } }
+    /// <summary>The full damage, as taken close to the mine; further out it can be less.</summary>
     public int Damage { get { return damage; } }
     public int Level { get { return level; } }
 
-    public void Init(bool _isA, int _uniqueID, int _damage, int _level)
+    /// <summary>
+    /// Sets up a newly laid mine. _edgeShare is the part of the damage (0 to 1) that is left at the
+    /// edge of the blast; 1 makes the blast equally strong everywhere.
+    /// </summary>
+    public void Init(bool _isA, int _uniqueID, int _damage, int _level,
+        float _edgeShare = EDGE_DAMAGE_SHARE)
     {
         isA = _isA;
         uniqueID = _uniqueID;
         damage = _damage;
         level = _level;
+        edgeShare = Mathf.Clamp01(_edgeShare);
         exploded = false;
     }
 
@@ -85,17 +98,21 @@
         exploded = true;
 
         List<BasicUnit> enemies = isA ? UnitManager2D.Instance.UnitListB : UnitManager2D.Instance.UnitListA;
+        // The damage is settled for everyone before anyone is hurt, so that what a hit does to one
+        // unit cannot change what the next one takes.
         List<BasicUnit> hit = new List<BasicUnit>();
+        List<int> hitDamage = new List<int>();
         foreach (BasicUnit unit in enemies)
         {
             if (IsGroundUnitInRange(unit, BLAST_RANGE))
             {
                 hit.Add(unit);
+                hitDamage.Add(BlastDamageAt(FlatOffsetTo(unit).magnitude));
             }
         }
-        foreach (BasicUnit unit in hit)
+        for (int i = 0; i < hit.Count; i++)
         {
-            unit.BeAttack(damage, "mine");
+            hit[i].BeAttack(hitDamage[i], "mine");
         }
         ExplosionManager.instance.MakeExpEffect(ExplosionType.BZD, transform.position, Quaternion.identity, 1f);
         Remove();
@@ -115,8 +132,32 @@
         {
             return false;
         }
+        return FlatOffsetTo(_unit).sqrMagnitude <= _range * _range;
+    }
+
+    /// <summary>The way from the mine to the unit on the ground plane, without the depth.</summary>
+    Vector3 FlatOffsetTo(BasicUnit _unit)
+    {
         Vector3 d = _unit.transform.position - transform.position;
         d.z = 0f;
-        return d.sqrMagnitude <= _range * _range;
+        return d;
+    }
+
+    /// <summary>
+    /// What a unit within the blast range takes at this distance from the mine: everything up to
+    /// TRIGGER_RANGE, then evenly less down to the edge share at BLAST_RANGE.
+    /// </summary>
+    int BlastDamageAt(float _distance)
+    {
+        // In PvP each side works out the blast from its own copies of the units, so the amount must
+        // not hang on their exact places.
+        if (_distance <= TRIGGER_RANGE || GlobalStateKeeper.Instance.IsPVP())
+        {
+            return damage;
+        }
+        float t = (_distance - TRIGGER_RANGE) / (BLAST_RANGE - TRIGGER_RANGE);
+        int scaled = Mathf.RoundToInt(damage * Mathf.Lerp(1f, edgeShare, t));
+        // A weak mine still hurts at the edge; one without damage stays harmless.
+        return Mathf.Max(scaled, Mathf.Min(damage, 1));
     }
 }
